The critical-conflict panel on the lane/pedestrian crossing matrix only helps once something is highlighted. With nothing selected it is blank, so the user has to scan every cell for the shortest distance. With several pink cells, nothing in the grid shows which one the panel describes. When the results become invalid, the panel and tints keep describing distances that are gone.

With no highlight, show the critical conflict of the whole matrix and say so in the panel's caption. Always give the critical cell its own stronger tint, even when it is the only highlighted cell. Clear panel and tints when there are no valid conflicts.

The panel gets its content from InitCriticalDataDescriptions, which looks at one thing only: whether _highlightedDistances has entries. If it has, LaneConflict2.SmallestDistance picks the critical result and three labels are filled from it. If it has none, all three labels become empty strings. An empty highlight list is the normal state when the user has just opened the form, so the panel says nothing at exactly the moment when the overall minimum is the most useful figure to see.

The grid has a related gap. InitHighlightedDistancesInGrid gives every entry of _highlightedDistances the same pink style, so a phase conflict that covers several lane and crossing pairs produces several identical cells. The labels describe one of them. The user can match the numbers in the labels to a row and a column by hand, but the grid itself never points at that cell.

The third gap is staleness. In UpdateData, the branch for invalid conflicts clears the cells and repaints, and touches neither the labels nor the highlighted squares. A panel that read 3.46m before keeps reading 3.46m over an empty matrix. In the Load handler the descriptions are initialised only inside the check for valid conflicts, so a form opened without valid results shows whatever text the labels were built with. If the panel is going to make a claim about the whole matrix, a stale claim becomes more misleading than it is now, so I treat this as part of the same work.

To know the smallest distance of the matrix I need the conflicts behind the cells, and at present they are used and dropped: UpdateConflictDistancesInGrid asks for a conflict per pair, writes its closest distance to the grid and forgets it. I keep each conflict that is written in a second list, _matrixDistances, cleared at the start of every rebuild. The alternative is to walk lanes and crossings again when the labels are filled, but that repeats the give-way filter once more and asks the calculator the same questions twice. With the list filled next to SetValue, the candidates are exactly the cells that received a value.

While I am in that method I rework how it pairs rows with lanes. It currently filters lanes on WillingToGiveWay twice and keeps two counters in step by hand, with a comment warning that both passes must skip the same lanes. The critical cell now depends on that pairing being right, so I collect the row lanes and column crossings while the headers are added and index into those lists for the values. The order of calls on the grid stays the same: row headers, then column headers, then values. The 1-based indexes stay too, so the values land where they land today.

The choice of candidates needs care. The tempting rule is to use the highlighted list if it has entries and the matrix otherwise. That goes wrong when a highlight exists but has no conflict, for example when the user selects an empty cell. The panel would then jump to an unrelated pair elsewhere in the matrix. I therefore decide on whether the hub holds a phase or lane-to-crossing highlight, not on the count. If it does, the highlighted list is used even when it is empty, and the labels go blank as they do now.

The same rule covers a phase highlight that has no pedestrian crossings: it yields no pairs, so the panel stays blank. A lane-to-lane highlight is a different matter. It is a separate property on the hub and, as far as this matrix is concerned, selects nothing, so I leave it out of the test and the form falls back to the whole matrix. Today such a highlight leaves the labels empty unless one of the other two is set as well.

For the tint I add a second style key beside CriticalDistance and leave that name alone, even though it now describes the ordinary highlighted cells rather than the critical one; it is internal, and renaming it gains little. The new key gets LightCoral, which is clearly stronger than Pink and still leaves the black digits readable. I locate the critical cell through the same two lookups the highlighted cells use, with the stopping lane number and the starting crossing number taken from the result that SmallestDistance returns.

I don't want to assign two styles to one position and rely on the last one winning, because how the grid treats a repeated assignment would have to be checked. Instead the loop over the highlighted cells skips the critical position. When nothing is highlighted the loop has no entries, so the only tinted cell is the critical one. When a single cell is selected, it is its own minimum and turns coral instead of pink. That is a visible change, but it keeps one simple rule: the stronger colour always marks the cell that the panel describes.

Take a phase highlight covering stopping lanes 2 and 3 and crossing 1, with closest distances of 6.2 and 3.456 metres. Under the present lines both cells are pink and the distance label reads 3.46m. Under the new lines the label still reads 3.46m, lane 2's cell stays pink and lane 3's cell becomes coral. The caption also keeps the text it has now, because the scope is still the highlighted conflicts.

Now remove the highlight and let another pair in the matrix, stopping lane 5 and crossing 2, have a distance of 2.1 metres, the smallest of all. Today the three labels are empty and nothing is tinted. With the new lines the distance label reads 2.10m, the crossing label reads 2, the lane label starts with 5, and the cell for lane 5 and crossing 2 is coral. The caption changes to Critical Conflict in Whole Matrix, so nobody takes that figure for the answer to an earlier selection.

For invalid results I put the clearing in one method that empties both lists, removes the highlighted squares and blanks the labels. UpdateData calls it next to ClearCells, and Load calls it in a new else branch. It leaves the highlight stored in the hub alone, since a temporary lack of results is no reason to discard what the user picked. The next valid update rebuilds the lists and brings the tints and labels back. Load still fills whatever values the hub can supply before that, as it does now; it just makes no critical claim about them.

The blank state also has to reset the caption, otherwise an empty panel could still be titled as covering the whole matrix. I keep both captions as constants and have the layout code use the existing one, so the starting caption and the restored one cannot drift apart. A valid matrix with no conflicts at all ends in the same blank state, and SmallestDistance is still never called with an empty list.

A test should pin down four states: no highlight with several conflicts, a phase highlight over two or more pairs, a selected empty cell, and a move from valid to invalid results. For each it should check the three label texts, the caption and which cell carries which style. The selected empty cell matters most, because a count-based rule would pass the other three. A junction where lane 1 does not give way is also worth including, since there the row number and the lane number differ and a mix-up would show at once.

@@ -4,8 +4,10 @@
  * least one give-way entry, and there is one column for each pedestrian crossing. Each cell holds
  * the closest conflict distance that the lane calculator reports for that pair. Highlights are
  * stored in DataHub: a highlighted phase conflict or lane-to-crossing pair becomes a list of
- * conflicts whose cells are tinted pink, and whose smallest distance fills the critical-conflict
- * labels. Selecting a cell writes a new highlight back to the hub and calls its UpdateData, and
+ * conflicts whose cells are tinted pink. The critical-conflict labels describe the smallest
+ * distance among them, or the smallest in the whole matrix when nothing is highlighted, and the
+ * cell that holds it gets a stronger tint.
+ * Selecting a cell writes a new highlight back to the hub and calls its UpdateData, and
  * closing the form clears all highlights.
  */
 using System;
@@ -18,13 +20,27 @@
 public class frmLanePedCrossingConflictDistances : PinnableForm
 {
 	/// <summary>
-	/// Style key under which the grid stores the pink tint for highlighted cells;
-	/// InitHighlightedDistancesInGrid registers the colour before assigning this key to cells.
+	/// Style keys under which the grid stores its tints: CriticalDistance is the pink of the
+	/// highlighted cells, SmallestDistance the stronger tint of the one cell that the
+	/// critical-conflict labels describe. InitHighlightedDistancesInGrid registers both colours
+	/// before assigning the keys to cells.
 	/// </summary>
 	internal enum HighlightStyle
 	{
-		CriticalDistance
-	}
+		CriticalDistance,
+		SmallestDistance
+	}
+
+	/// <summary>
+	/// Caption of the critical-conflict group while it describes highlighted conflicts or is blank.
+	/// </summary>
+	private const string HighlightedCriticalCaption = "Critical Lane/Pedestrian Crossing Conflict ";
+
+	/// <summary>
+	/// Caption of the critical-conflict group while nothing is highlighted and it describes the
+	/// smallest distance of all cells.
+	/// </summary>
+	private const string MatrixCriticalCaption = "Critical Conflict in Whole Matrix";
 
 	/// <summary>
 	/// Conflicts currently highlighted, rebuilt from the hub by InitHighlightedDistances and read
@@ -32,6 +48,12 @@
 	/// either of them runs.
 	/// </summary>
 	private readonly List<LaneConflict2> _highlightedDistances;
+
+	/// <summary>
+	/// Every conflict that has a value in the grid, rebuilt by UpdateConflictDistancesInGrid. The
+	/// critical conflict is taken from here when the hub holds no highlight for this matrix.
+	/// </summary>
+	private readonly List<LaneConflict2> _matrixDistances;
 
 	private IDisposable _disposable;
 
@@ -68,6 +90,7 @@
 		// Grid selections drive the highlight kept in the hub, through CellSelected.
 		gridConflictDistances.CellSelected += CellSelected;
 		_highlightedDistances = new List<LaneConflict2>();
+		_matrixDistances = new List<LaneConflict2>();
 	}
 
 	private void frmLanePedCrossingConflictDistances_Load(object sender, EventArgs e)
@@ -82,6 +105,10 @@
 			InitHighlightedDistancesInGrid();
 			InitCriticalDataDescriptions();
 		}
+		else
+		{
+			ClearConflictResults();
+		}
 		gridConflictDistances.Invalidate();
 	}
 
@@ -91,11 +118,12 @@
 
 	public void UpdateData(object sender, DataUpdateEventArgs e)
 	{
-		// With no valid conflicts only the cells are cleared; the row and column headers stay
-		// until the next full rebuild.
+		// With no valid conflicts the cells, their tints and the critical-conflict labels are
+		// cleared; the row and column headers stay until the next full rebuild.
 		if (!DataRoot.HaveValidConflicts)
 		{
 			gridConflictDistances.ClearCells();
+			ClearConflictResults();
 			gridConflictDistances.Invalidate();
 		}
 		else if (e.Are_Results_Undefined() || e.Results_Were_Defined())
@@ -124,49 +152,42 @@
 		gridConflictDistances.ClearCells();
 		gridConflictDistances.ClearColumnHeaders();
 		gridConflictDistances.ClearRowHeaders();
-		int num = 1;
+		_matrixDistances.Clear();
+		// The lanes and crossings are remembered in header order, so the value pass below cannot
+		// disagree with the headers about which row or column belongs to which of them.
+		List<Lane> rowLanes = new List<Lane>();
 		foreach (Lane lane in DataRoot.JunctionGeometry.Lanes)
 		{
 			if (lane.WillingToGiveWay().Count() > 0)
 			{
-				SimpleGridCtl simpleGridCtl = gridConflictDistances;
-				int num2 = lane.LaneNum;
-				simpleGridCtl.AddRowHeader(num2.ToString(), lane.LaneNum);
-				num++;
+				int laneNum = lane.LaneNum;
+				gridConflictDistances.AddRowHeader(laneNum.ToString(), lane.LaneNum);
+				rowLanes.Add(lane);
 			}
 		}
-		int num3 = 1;
+		List<PedCrossing> colPedCrossings = new List<PedCrossing>();
 		foreach (PedCrossing pedCrossing in DataRoot.JunctionGeometry.PedCrossings)
 		{
-			SimpleGridCtl simpleGridCtl2 = gridConflictDistances;
-			int num2 = pedCrossing.PedCrossingNum;
-			simpleGridCtl2.AddColHeader(num2.ToString(), pedCrossing.PedCrossingNum);
-			num3++;
-		}
-		// The value pass must skip exactly the lanes the header pass skipped, or values land in
-		// the wrong rows.
-		num = 1;
-		foreach (Lane lane2 in DataRoot.JunctionGeometry.Lanes)
-		{
-			if (lane2.WillingToGiveWay().Count() > 0)
+			int pedCrossingNum = pedCrossing.PedCrossingNum;
+			gridConflictDistances.AddColHeader(pedCrossingNum.ToString(), pedCrossing.PedCrossingNum);
+			colPedCrossings.Add(pedCrossing);
+		}
+		for (int row = 1; row <= rowLanes.Count; row++)
+		{
+			for (int col = 1; col <= colPedCrossings.Count; col++)
 			{
-				num3 = 1;
-				foreach (PedCrossing pedCrossing2 in DataRoot.JunctionGeometry.PedCrossings)
+				// The null-conditional calls leave the cell empty when the hub has no safe data or
+				// no conflict for this pair, and the ClearCells call above means no stale value
+				// remains.
+				LaneConflict2 laneToPedConflictDistance = DataRoot.GetSafeData()?.LaneCalculator()?.GetConflict(rowLanes[row - 1], colPedCrossings[col - 1]);
+				if (laneToPedConflictDistance != null)
 				{
-					// The null-conditional calls leave the cell empty when the hub has no safe
-					// data or no conflict for this pair, and the ClearCells call above means no
-					// stale value remains.
-					LaneConflict2 laneToPedConflictDistance = DataRoot.GetSafeData()?.LaneCalculator()?.GetConflict(lane2, pedCrossing2);
-					if (laneToPedConflictDistance != null)
-					{
-						// Only the closest of the pair's conflict distances is shown, converted to
-						// metres and narrowed to float for the grid.
-						ConflictDistanceResult conflictDistance = laneToPedConflictDistance.ClosestConflictDistance();
-						gridConflictDistances.SetValue(num, num3, (float)conflictDistance.InMetres());
-					}
-					num3++;
+					// Only the closest of the pair's conflict distances is shown, converted to
+					// metres and narrowed to float for the grid.
+					ConflictDistanceResult conflictDistance = laneToPedConflictDistance.ClosestConflictDistance();
+					gridConflictDistances.SetValue(row, col, (float)conflictDistance.InMetres());
+					_matrixDistances.Add(laneToPedConflictDistance);
 				}
-				num++;
 			}
 		}
 	}
@@ -217,30 +238,91 @@
 	/// <summary>
 	/// Earlier highlights are cleared first, so cells from a previous selection lose their tint.
 	/// Each conflict's cell is found from its stopping lane number and starting crossing number,
-	/// through the header tags set in UpdateConflictDistancesInGrid.
+	/// through the header tags set in UpdateConflictDistancesInGrid. The cell described by the
+	/// critical-conflict labels gets the stronger tint, also when nothing is highlighted.
 	/// </summary>
 	private void InitHighlightedDistancesInGrid()
 	{
 		gridConflictDistances.ClearAllHighlightedSquares();
 		gridConflictDistances.GetCellAttributes().SetStyleColor(HighlightStyle.CriticalDistance, Color.Pink);
+		gridConflictDistances.GetCellAttributes().SetStyleColor(HighlightStyle.SmallestDistance, Color.LightCoral);
+		// Grid positions are 1-based, so 0 matches no cell when there is no critical conflict.
+		int criticalRow = 0;
+		int criticalCol = 0;
+		List<LaneConflict2> candidates = GetCriticalCandidates();
+		if (candidates.Count > 0)
+		{
+			ConflictDistanceResult conflictDistance = LaneConflict2.SmallestDistance(candidates);
+			criticalRow = gridConflictDistances.GetRowFromLane(conflictDistance.Lanes().StoppingLane().LaneNum);
+			criticalCol = gridConflictDistances.GetColFromPedCrossingNum(conflictDistance.StartingPedCrossing.PedCrossingNum);
+			gridConflictDistances.GetCellAttributes().SetCellStyle(new GridCell(criticalRow, criticalCol), HighlightStyle.SmallestDistance);
+		}
 		foreach (LaneConflict2 highlightedDistance in _highlightedDistances)
 		{
 			int row = gridConflictDistances.GetRowFromLane(highlightedDistance.StoppingLane.LaneNum);
 			int col = gridConflictDistances.GetColFromPedCrossingNum(highlightedDistance.StartingPedCrossing.PedCrossingNum);
+			// The critical cell already has its own style and must not fall back to pink.
+			if (row == criticalRow && col == criticalCol)
+			{
+				continue;
+			}
 			GridCell position = new GridCell(row, col);
 			gridConflictDistances.GetCellAttributes().SetCellStyle(position, HighlightStyle.CriticalDistance);
 		}
 	}
 
 	/// <summary>
-	/// The labels describe the single smallest distance among the highlighted conflicts; an empty
-	/// list blanks them instead, so SmallestDistance is only called with at least one entry.
+	/// True when the hub holds a highlight that applies to this matrix, whether or not it leads to
+	/// any conflict. A lane-to-lane highlight does not count.
+	/// </summary>
+	private bool IsPedConflictHighlighted()
+	{
+		return DataRoot.HighlightedPhaseConflictDefinition.HasValue || DataRoot.HighlightedLaneToPedCrossingConflictDefinition.HasValue;
+	}
+
+	/// <summary>
+	/// The conflicts among which the critical one is sought: the highlighted ones while there is a
+	/// highlight, otherwise the whole matrix. A highlight without conflicts gives an empty list, so
+	/// that selecting an empty cell does not bring up an unrelated pair.
+	/// </summary>
+	private List<LaneConflict2> GetCriticalCandidates()
+	{
+		return IsPedConflictHighlighted() ? _highlightedDistances : _matrixDistances;
+	}
+
+	/// <summary>
+	/// Forgets all conflicts and removes the tints and critical-conflict labels derived from them.
+	/// The highlight in the hub is kept, so the next valid update restores it.
+	/// </summary>
+	private void ClearConflictResults()
+	{
+		_matrixDistances.Clear();
+		_highlightedDistances.Clear();
+		gridConflictDistances.ClearAllHighlightedSquares();
+		ClearCriticalDataDescriptions();
+	}
+
+	private void ClearCriticalDataDescriptions()
+	{
+		groupBox2.Text = HighlightedCriticalCaption;
+		lblCriticalLaneConflictStoppingLaneDescription.Text = "";
+		lblCriticalLanePedConflictStartingPedCrossingDescription.Text = "";
+		lblCriticalConflictDistanceDescription.Text = "";
+	}
+
+	/// <summary>
+	/// The labels describe the single smallest distance among the critical candidates, and the
+	/// group caption tells whether those are the highlighted conflicts or the whole matrix. An
+	/// empty list blanks the labels instead, so SmallestDistance is only called with at least one
+	/// entry.
 	/// </summary>
 	private void InitCriticalDataDescriptions()
 	{
-		if (_highlightedDistances.Count > 0)
-		{
-			ConflictDistanceResult conflictDistance = LaneConflict2.SmallestDistance(_highlightedDistances);
+		List<LaneConflict2> candidates = GetCriticalCandidates();
+		if (candidates.Count > 0)
+		{
+			ConflictDistanceResult conflictDistance = LaneConflict2.SmallestDistance(candidates);
+			groupBox2.Text = IsPedConflictHighlighted() ? HighlightedCriticalCaption : MatrixCriticalCaption;
 			// Shown as the stopping lane, then the give-way lane, e.g. '4 -> 7'.
 			lblCriticalLaneConflictStoppingLaneDescription.Text = $"{conflictDistance.Lanes().StoppingLane().LaneNum} -> {conflictDistance.Lanes().GivewayLane().LaneNum}";
 			lblCriticalLanePedConflictStartingPedCrossingDescription.Text = $"{conflictDistance.StartingPedCrossing.PedCrossingNum}";
@@ -249,9 +331,7 @@
 		}
 		else
 		{
-			lblCriticalLaneConflictStoppingLaneDescription.Text = "";
-			lblCriticalLanePedConflictStartingPedCrossingDescription.Text = "";
-			lblCriticalConflictDistanceDescription.Text = "";
+			ClearCriticalDataDescriptions();
 		}
 	}
 
@@ -383,7 +463,7 @@
 		this.groupBox2.Size = new System.Drawing.Size(243, 95);
 		this.groupBox2.TabIndex = 3;
 		this.groupBox2.TabStop = false;
-		this.groupBox2.Text = "Critical Lane/Pedestrian Crossing Conflict ";
+		this.groupBox2.Text = HighlightedCriticalCaption;
 		this.label3.AutoSize = true;
 		this.label3.Location = new System.Drawing.Point(6, 44);
 		this.label3.Name = "label3";
